The bonus multiplier display gets out of step when its animations are interrupted. Suppose a new multiplier arrives while the exit animation is still playing. The exit's finish handler then fires at the end of the new entrance, and the live multiplier vanishes. Any reset that hides the display at once, forced or not, leaves the piece icon behind. The next bonus then shows the old piece instead of its own. The exit also flashes at full 25x scale before it starts. The display should always show the current multiplier with the right piece and start each animation from its own values.

The class has two animated transitions on one label. The first is an entrance in UpdateMultiplier: scale 25 to 1, alpha 1 to 0 and a 0 to 360 spin. The second is an exit in resetMultiplier: scale 1 to 25, alpha 1 to 0 and a 360 to 0 spin. Both transitions drive the same three tweens, ts, ta and tr. When the exit starts it attaches didFinish to ta.onFinished. didFinish removes itself from the tween that finished, hides the game object, zeroes the rotation and destroys the piece icon under multiplierPiece.

The first flaw comes from the shared TweenAlpha. Take a multiplier at 3 that is reset without force. The exit plays, didFinish sits on ta, BonusMultiplierValue drops to 1 and lastMultiplier becomes -1. TouchManager then calls UpdateMultiplier with a new value of 2 before the exit fade ends. That call passes both checks, restarts ta for the entrance and leaves didFinish in the list. The exit never reaches its end, because its tween has been taken over. When the entrance fade ends, ta raises onFinished, didFinish runs, and the freshly shown x2 is hidden and loses its piece icon. Today the display shows nothing while the multiplier really is 2. After the fix, x2 stays shown.

The second flaw is about the piece icon. Only didFinish and Awake destroy children of multiplierPiece. The immediate path in resetMultiplier does not. That path is the else branch, and every forced reset takes it because the condition requires !force. It also covers a reset where the value is 1 or no longer matches lastMultiplier. UpdateMultiplier only creates an icon when multiplierPiece has no children. So a bonus started by one piece type and force-reset by CBDManager leaves its icon in place. A later bonus started by a different type then shows the old icon, because childCount is not 0. The comment in UpdateMultiplier even admits the icon stays until didFinish or Awake clears it.

The third flaw is order. In the exit branch, ResetToBeginning runs on all three tweens before their from and to are assigned. ResetToBeginning samples the tween at its start, and ts.from still holds the entrance value of 25 at that moment. The label therefore jumps to 25x for a moment, then the exit begins again from 1. The entrance already sets ts and ta before resetting them, but tr is reset before its ends change. After an exit, tr.from holds 360 there, which looks the same as 0, so that case is only a matter of consistency.

I want one place that means "hidden now, nothing left over", and I want every immediate hide to go through it. A private hideNow does this. It drops any pending didFinish, hides the object, zeroes localEulerAngles and clears the piece. didFinish becomes its self-removal followed by hideNow. The else branch of resetMultiplier calls hideNow instead of only hiding. The force block used to hide the object a second time and remove the callback. Now that the else branch covers both, the block keeps only TouchManager.ClearLastPiece. Its comment needs rewording, because the block no longer does the work itself. The reason it can claim nothing is left running is that a forced reset always takes the immediate path.

Removing the callback is its own small helper, cancelExit. It uses the same RemoveOnFinished call with a fresh EventDelegate that the force block already relied on. UpdateMultiplier calls cancelExit right after it accepts a new value, so an exit still in flight is simply superseded. The exit branch also calls cancelExit just before it adds didFinish. That way at most one copy is ever pending, even if resets and updates alternate quickly. The existing comment there says didFinish runs once per exit, and this makes that true.

I considered a simpler idea: let didFinish check whether the multiplier went live again before hiding. But didFinish cannot tell which transition raised the finish. Both use ta with the same from and to, and lastMultiplier is already the new value by then. Removing the callback when the exit is superseded is exact and does not depend on timing. Switching to a separate tween for the exit would need new components on the prefab, and a scene sets this object up by adding only this component. That is out of reach here.

For the piece icon, clearing it on every hide fixes the forced case. There is still a second case: a multiplier that is updated again with a different bonusPiece while it stays visible. So I track the piece type shown in a new private field, lastPiece. UpdateMultiplier replaces the icon whenever bonusPiece differs from lastPiece or the holder is empty. It destroys any children first and then adds the prefab at index piece value minus one, as today. When the same piece keeps raising the multiplier, the icon is kept, so its wobble is not restarted on each step. clearPiece resets lastPiece to Empty. After a hide the next non-empty bonus therefore always builds a fresh icon, even if DestroyAllChildren defers the actual destruction to the end of the frame and childCount is still non-zero. A bonusPiece of Empty still leaves the current icon alone, as it does now.

The ordering fix is to assign from and to before ResetToBeginning in the exit branch for ts, ta and tr, and for tr in the entrance. With the new order, the exit's first sample is scale 1 and alpha 1 instead of scale 25. PlayForward still runs on all three, and the didFinish attachment still goes on ta before it plays.

Awake keeps its existing flow. It now clears the piece through clearPiece after the components are fetched, so lastPiece starts at Empty. It still sets the label to "OFF", hides the object and sets lastMultiplier to -1. The duplicate-instance path still returns before any of this.

Callers keep the same signatures and static entry points. ResetMultiplier(true) from CBDManager still hides at once and clears the last piece through TouchManager. ResetMultiplier(false) still plays the exit when the live multiplier is above 1. UpdateMultiplier(firstPieceType) still redraws only on a change. What a caller will notice is intended: a multiplier shown during an exit now stays, hides now also remove the icon, and the exit no longer flashes large.

One edge case is hideNow running from inside didFinish while NGUI is iterating the finished list. cancelExit is then a second RemoveOnFinished for a delegate that is already gone, which does nothing. Another is a second reset while an exit runs. The value is 1 by then, so the else path runs and cancels the pending callback. Before, that callback lingered and later hid the next entrance.

A test should pin down three things. First, reset without force at value 3, then UpdateMultiplier at 2, then complete ta: the object must stay active and show "x2". Second, a forced reset after a bonus with one piece type, then an update with another type: the holder must contain only the new prefab. Third, right after an exit starts, the transform's scale must be 1, not 25.

@@ -7,6 +7,7 @@
     private TweenScale ts;
     private TweenAlpha ta;
     private TweenRotation tr;
+    private PieceType lastPiece = PieceType.Empty;
 
     public GameObject multiplierPiece;
 
@@ -18,47 +19,66 @@
     public void resetMultiplier(bool force = false) {
         // If the multiplier shown is still the live one and above 1, it plays an exit: scale 1 to
         // 25, spin 360 to 0, and fade out. didFinish then hides it. In every other case it is
-        // hidden at once.
+        // hidden at once, together with anything an earlier exit left behind.
         if (CBDManager.BonusMultiplierValue > 1  && lastMultiplier == CBDManager.BonusMultiplierValue && !force) {
-            ts.ResetToBeginning();
-            ta.ResetToBeginning();
-            tr.ResetToBeginning();
+            // The ends are set before each reset so the first frame starts from this exit's
+            // values rather than the ones the entrance left in the tweens.
             ts.to = new Vector3(25, 25, 25);
             ts.from = Vector3.one;
+            ts.ResetToBeginning();
             ts.PlayForward();
             ta.from = 1;
             ta.to = 0;
-            // didFinish removes itself from the tween that finished, so this callback runs once
-            // per exit.
+            ta.ResetToBeginning();
+            // At most one finish callback is pending. didFinish removes itself from the tween
+            // that finished, so this callback runs once per exit.
+            cancelExit();
             ta.onFinished.Add(new EventDelegate(didFinish));
             ta.PlayForward();
             tr.from = new Vector3(0, 0, 360);
             tr.to = Vector3.zero;
+            tr.ResetToBeginning();
             tr.PlayForward();
         }
         else {
-            NGUITools.SetActive(gameObject, false);
+            hideNow();
         }
         CBDManager.BonusMultiplierValue = 1;
         // The multiplier is at least 1 when UpdateMultiplier gets past its checks, so -1 can never
         // match and the next update always redraws.
         lastMultiplier = -1;
-        // A forced reset hides at once and drops the pending finish callback, so no exit animation
-        // is left running.
+        // A forced reset always takes the immediate path above, which drops the pending finish
+        // callback, so no exit animation is left running. It also forgets the last piece touched.
         if (force) {
-            gameObject.SetActive(false);
             TouchManager.ClearLastPiece();
-            ta.RemoveOnFinished(new EventDelegate(didFinish));
         }
     }
 
     private void didFinish() {
         UITweener ut = UITweener.current;
         ut.RemoveOnFinished(new EventDelegate(didFinish));
+        hideNow();
+    }
+
+    // Hides the display at once and clears what a running or interrupted exit would otherwise
+    // leave behind: the pending finish callback, the spin and the piece icon.
+    private void hideNow() {
+        cancelExit();
         NGUITools.SetActive(gameObject, false);
         transform.localEulerAngles = Vector3.zero;
+        clearPiece();
+    }
+
+    // Drops the finish callback of an exit that has not completed, so it cannot fire at the end
+    // of the next entrance and hide a multiplier that is meant to stay.
+    private void cancelExit() {
+        ta.RemoveOnFinished(new EventDelegate(didFinish));
+    }
+
+    private void clearPiece() {
         if (multiplierPiece != null)
             PBInfo.DestroyAllChildren(multiplierPiece.transform);
+        lastPiece = PieceType.Empty;
     }
 
     public void UpdateMultiplier(PieceType bonusPiece = PieceType.Empty) {
@@ -68,6 +88,9 @@
         if (CBDManager.BonusMultiplierValue < 1)
             return;
         lastMultiplier = CBDManager.BonusMultiplierValue;
+        // An exit still playing is superseded by this entrance. Its finish callback must not fire
+        // when the entrance's fade ends and hide the new multiplier.
+        cancelExit();
         label.text = "x" + CBDManager.BonusMultiplierValue.ToString("N0");
         ts.from = new Vector3(25, 25, 25);
         ts.to = new Vector3(1, 1, 1);
@@ -79,18 +102,20 @@
         ta.ResetToBeginning();
         ta.PlayForward();
 
-        tr.ResetToBeginning();
         tr.from = Vector3.zero;
         tr.to = new Vector3(0, 0, 360);
+        tr.ResetToBeginning();
         tr.PlayForward();
 
         if (bonusPiece != PieceType.Empty) {
             if (multiplierPiece != null) {
-                // Only one piece icon is shown. A child left from an earlier bonus stays until
-                // didFinish or Awake clears it.
-                if (multiplierPiece.transform.childCount == 0) {
+                // Only one piece icon is shown. It stays while the same piece keeps the bonus going
+                // and is replaced when a different piece type takes over.
+                if (bonusPiece != lastPiece || multiplierPiece.transform.childCount == 0) {
+                    PBInfo.DestroyAllChildren(multiplierPiece.transform);
                     // The prefab index is the piece type value minus one.
                     GameObject pp = NGUITools.AddChild(multiplierPiece, PrefabManager.PrefabLevelPieces[(int)bonusPiece-1]);
+                    lastPiece = bonusPiece;
                     YAxisSpinWithZWobble ywz = pp.GetComponent<YAxisSpinWithZWobble>();
                     if (ywz != null) {
                         ywz.spinSpeed = 0;
@@ -118,8 +143,7 @@
         ts = GetComponent<TweenScale>();
         ta = GetComponent<TweenAlpha>();
         tr = GetComponent<TweenRotation>();
-        if (multiplierPiece != null)
-            PBInfo.DestroyAllChildren(multiplierPiece.transform);
+        clearPiece();
         label.text = "OFF";
         NGUITools.SetActive(gameObject, false);
         lastMultiplier = -1;
